The three marker dictionaries (product, office and price list) share one rule. The letters A to Z carry codes 65 to 90, the digits 0 to 9 carry codes 91 to 100, and ".pusty" carries code "0". Today that rule exists only in comments. Any code in this class that needs a marker's code from its label character, or the character from a code, has to work it out again. The obvious ASCII shortcut gives the wrong answer for digits. Codes are also strings, so an ordinary sort puts "100" before "65". I want this class to translate both ways in one exact place, reject anything that is not a marker, and order codes by their numeric value. The three lists must stay exactly as they are.

Each of the three builders, _Zbierz_ZnTW, _Zbierz_ZnUR and _Zbierz_ZnCN, returns a fresh list of 37 ElementDataContainer entries. The first entry is ".pusty" with code "0". Letters A to Z follow at codes 65 to 90, then digits 0 to 9 at codes 91 to 100. Only the identifier strings differ between the lists. The comments spell out the traps. Letter codes match ASCII, but "znacznik 0" gets 91 and not the ASCII code of '0'. Codes are strings, so ordinal sorting misplaces "100". Each trap is only described; nothing in the class encodes it.

This matters because the dictionaries are installed and uninstalled from a sibling part of this partial class, and these markers are probably matched against single characters elsewhere. Anyone who maps a character to a code has to rebuild the rule by hand. The natural shortcut, the character's integer value, is correct for 26 of the 36 labelled markers and silently wrong for the other ten. For '5' it gives 53, which is not a code in any of the lists, when the right answer is "96". That kind of bug only surfaces when someone actually uses a digit marker.

I want the rule to live once, as code, next to the data it describes. The lists must not change. Their identifiers, codes and labels are what the install and uninstall routines write to and look up in stored dictionaries, and both routines call the same builders. Rebuilding the lists from a generated table would be tempting, but it would rewrite 111 data lines to save nothing. It would also put the stored identifiers at risk for a change that is not about them. So I leave the builders alone, apart from the comments that should now point at the helpers.

I add four private static members to the class, with two constants. _KodZnacznikaPustego holds "0", the code of ".pusty". _KodZnacznikaCyfry0 holds 91, the code of "znacznik 0", from which the digit codes follow. _KodZnacznika takes a char and returns its code string. Upper-case 'A' to 'Z' give their own integer value, and '0' to '9' give 91 plus the digit. The result is formatted with the invariant culture, so it matches the literals in the lists exactly. Any other character throws ArgumentOutOfRangeException. I deliberately do not accept lower case: no label uses it, and quietly upper-casing input would hide a caller's mistake rather than report it.

_ZnakZnacznika goes the other way. It returns a nullable char. Code "0" yields null, because ".pusty" has no label character and I do not want to invent one for it. A code from 65 to 90 yields the letter, a code from 91 to 100 yields the digit, and anything else throws. Null is a better answer for "0" than an exception, because ".pusty" is a real entry in every list and a caller looping over all codes should not have to special-case it by catching.

The reverse direction and the comparison depend on reading a code string strictly, so I put that in one private parser, _LiczbaKoduZnacznika. It rejects null with ArgumentNullException. It parses with NumberStyles.None under the invariant culture, so signs, spaces and thousands separators fail. It then checks that formatting the parsed number gives back the same string. That last check exists because int.TryParse accepts "065" as 65. Without it, _ZnakZnacznika("065") would return 'A', even though no list holds "065" and a dictionary lookup with it would find nothing. Requiring the canonical form keeps the helpers consistent with the stored data.

_PorownajKodyZnacznikow compares two code strings by their parsed values. It has the shape of Comparison<string>, so it can go straight into List<string>.Sort. The first comment in _Zbierz_ZnTW already tells readers to compare codes numerically, and now it can name something that does. I keep it to code strings and do not write a comparer over ElementDataContainer. Only this constructor call of that type appears in the class, and I would rather not assume which of its properties holds the code.

A few examples show the difference. For 'Z', the ASCII shortcut gives 90 and _KodZnacznika gives "90", so they agree. For '0', the shortcut gives 48, which matches no entry, while _KodZnacznika gives "91", the code of "znacznik 0" in all three lists. In reverse, _ZnakZnacznika("100") gives '9' and _ZnakZnacznika("64") throws. For ordering, an ordinal comparison of "100" and "65" puts "100" first because '1' is less than '6'. _PorownajKodyZnacznikow returns a negative value for ("65", "100"), so a sorted list of codes comes out as 0, 65, ..., 99, 100, which is the order the builders use.

Edge cases fall out of the bounds. The letter range is inclusive at both ends, 'A' and 'Z', and so is the digit range, 91 to 91 plus 9, which ends at 100. Code 100 is therefore the highest code the helpers accept, and that matches the comment saying all three lists end there. Characters such as '@' (64) or '[' (91) fall just outside the letter range. '[' has the integer value 91, but it is rejected as a character because the character check comes first, so it cannot accidentally produce the code of "znacznik 0". Codes 1 to 64 and 101 upward are rejected. Negative codes already fail at parsing because NumberStyles.None does not allow a sign.

The new members need the System namespace for the exceptions and System.Globalization for CultureInfo and NumberStyles. The file imports neither today, so both usings join the existing System.Collections.Generic. Everything else the helpers use, char arithmetic, int.TryParse and CompareTo, comes from the base library.

Several comments have to follow the change. The ordering note at the top of _Zbierz_ZnTW keeps its explanation and now names the comparer. The digit note still explains that a code taken straight from the label character only works for letters, and it now points at the two lookup helpers. The note on code 100 ties the 91 to the constant. The summary of _Zbierz_ZnCN already states the shared shape, and I extend it to say that the helpers depend on that shape. Anyone adding a marker to only one list, which the _Zbierz_ZnUR summary already warns needs repeating by hand, will also see that the mapping has to follow.

Nothing a caller does today changes. The install and uninstall routines call the same three builders with the same names, and they receive the same 37 entries in the same order with the same identifiers, codes, labels and flags. The new members are private to the partial class, so they can only be reached from its other parts, which is where marker handling for these dictionaries belongs.

A test should check, for every entry in each of the three lists, that the helpers round-trip the label. For the letter and digit entries, _KodZnacznika on the last character of the label should equal the entry's code, and _ZnakZnacznika on that code should give the character back. It should also check that ".pusty" with "0" maps to null. Further cases should pin the rejections ("065", "", "101", "64", "+65", 'a', '[') and confirm that sorting the 37 codes with _PorownajKodyZnacznikow leaves them in the order the builders produce. That last check also guards against someone later reordering a list.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PrilaDex;
 using Lorvomex.Common.StructTree.Struct;
 
@@ -6,6 +8,12 @@
 {
     internal static partial class InstallTALSAZOPredefinedData
     {
+        // Code of the ".pusty" entry. It is the only code that no label character maps to.
+        private const string _KodZnacznikaPustego = "0";
+
+        // Code of "znacznik 0". The digits follow the letters, so '0' to '9' take 91 to 100.
+        private const int _KodZnacznikaCyfry0 = 91;
+
         /// <summary>
         /// Builds a fresh list on every call, so a caller can add, remove or reorder entries
         /// without affecting later calls or the two sibling lists. It always holds 37 entries: one
@@ -15,7 +23,8 @@
         {
             // The list is filled in code order and the order is kept. Codes are strings, so an
             // ordinal string sort would put "100" before "65", because '1' is less than '6'.
-            // Compare codes as numbers if the order matters.
+            // Compare codes as numbers if the order matters; _PorownajKodyZnacznikow does that
+            // for code strings.
             var li = new List<ElementDataContainer>();
             // The only entry outside the 65..100 range. It is added first and is the only one
             // whose label does not follow the "znacznik X" pattern.
@@ -52,8 +61,9 @@
             // gaps.
             li.Add(new ElementDataContainer("d92e98d8-f45a-4a8a-aade-9a0f680f6aab", "90", "znacznik Z", "znacznik Z", true));
             // The digit labels do not use their own character codes. "znacznik 0" gets 91, the
-            // next number after 'Z', rather than the ASCII code of '0'. A code derived from the
-            // label character therefore works only for the letters.
+            // next number after 'Z', rather than the ASCII code of '0'. A code taken straight from
+            // the label character therefore works only for the letters; _KodZnacznika and
+            // _ZnakZnacznika apply the right rule to both letters and digits.
             li.Add(new ElementDataContainer("a3915aca-e522-47c3-8184-23ed5f14450a", "91", "znacznik 0", "znacznik 0", true));
             li.Add(new ElementDataContainer("887b83bc-7900-4f9c-942d-5192f28ed7f2", "92", "znacznik 1", "znacznik 1", true));
             li.Add(new ElementDataContainer("f1b7ee79-2b63-4f3a-8ea2-538af0c17638", "93", "znacznik 2", "znacznik 2", true));
@@ -63,7 +73,8 @@
             li.Add(new ElementDataContainer("40d99f1b-5df9-46ae-9f45-86fcc7ca10bb", "97", "znacznik 6", "znacznik 6", true));
             li.Add(new ElementDataContainer("7f4a4e5f-18f6-40dc-acd8-ea370e7c837c", "98", "znacznik 7", "znacznik 7", true));
             li.Add(new ElementDataContainer("a30de88a-1528-4277-9d3a-e2b378bcc524", "99", "znacznik 8", "znacznik 8", true));
-            // Code 100 belongs to "znacznik 9": 91 plus 9. The three lists end on this same code.
+            // Code 100 belongs to "znacznik 9": _KodZnacznikaCyfry0 (91) plus 9. The three lists
+            // end on this same code, which is the highest code the marker helpers accept.
             li.Add(new ElementDataContainer("0adbc220-0a5f-4e3d-b53a-6db2a339f1c6", "100", "znacznik 9", "znacznik 9", true));
             return li;
         }
@@ -122,7 +133,8 @@
         /// <summary>
         /// Third list with the same shape: ".pusty" first, then letters A to Z at codes 65 to 90,
         /// then digits 0 to 9 at codes 91 to 100. Its identifiers appear in neither of the other
-        /// lists.
+        /// lists. Because all three lists share this shape, the marker code helpers below serve
+        /// each of them; a marker added to the lists must be covered by those helpers as well.
         /// </summary>
         private static List<ElementDataContainer> _Zbierz_ZnCN()
         {
@@ -168,5 +180,61 @@
             li.Add(new ElementDataContainer("b322bf24-d2c6-4674-bb02-7f6be2e63691", "100", "znacznik 9", "znacznik 9", true));
             return li;
         }
+
+        /// <summary>
+        /// Returns the code that all three marker lists give to the marker labelled with the
+        /// given character. Letters 'A' to 'Z' keep their ASCII codes 65 to 90; digits '0' to '9'
+        /// take 91 to 100 instead of their ASCII codes. Only upper-case letters have markers, so
+        /// any other character is rejected.
+        /// </summary>
+        private static string _KodZnacznika(char znak)
+        {
+            int kod;
+            if (znak >= 'A' && znak <= 'Z')
+                kod = znak;
+            else if (znak >= '0' && znak <= '9')
+                kod = _KodZnacznikaCyfry0 + (znak - '0');
+            else
+                throw new ArgumentOutOfRangeException("znak", znak, "No marker is labelled with this character.");
+            return kod.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the label character of the marker with the given code, or null for code "0",
+        /// which belongs to ".pusty". A code that none of the three lists holds is rejected.
+        /// </summary>
+        private static char? _ZnakZnacznika(string kod)
+        {
+            int liczba = _LiczbaKoduZnacznika(kod);
+            if (kod == _KodZnacznikaPustego)
+                return null;
+            if (liczba >= 'A' && liczba <= 'Z')
+                return (char)liczba;
+            if (liczba >= _KodZnacznikaCyfry0 && liczba <= _KodZnacznikaCyfry0 + 9)
+                return (char)('0' + (liczba - _KodZnacznikaCyfry0));
+            throw new ArgumentOutOfRangeException("kod", kod, "No marker has this code.");
+        }
+
+        /// <summary>
+        /// Compares two marker codes by their numeric value, so "65" sorts before "100". Suits
+        /// List.Sort for code strings, where the default ordinal order would not.
+        /// </summary>
+        private static int _PorownajKodyZnacznikow(string kodA, string kodB)
+        {
+            return _LiczbaKoduZnacznika(kodA).CompareTo(_LiczbaKoduZnacznika(kodB));
+        }
+
+        // Parses a code in the exact form the lists store: plain decimal digits without sign,
+        // spaces or leading zeros. "065" is rejected because no list holds it.
+        private static int _LiczbaKoduZnacznika(string kod)
+        {
+            if (kod == null)
+                throw new ArgumentNullException("kod");
+            int liczba;
+            if (!int.TryParse(kod, NumberStyles.None, CultureInfo.InvariantCulture, out liczba)
+                || liczba.ToString(CultureInfo.InvariantCulture) != kod)
+                throw new ArgumentOutOfRangeException("kod", kod, "Not a marker code.");
+            return liczba;
+        }
     }
 }
